When the game is stopped, the princess is put into her idle pose, but nothing keeps her there. A late PrepareForBirdFly still turns her and plays a jump. A bird fly end raises idle again. The 30 percent wow roll keeps firing on every bone user trigger. A repeated stop restarts idle as well. After a stop, the scene should come to rest: she should hold her facing and her idle pose, and ignore every later jump, wow or idle request. The start-up side choice and what the freilins receive should not change.

Today the class reacts to a handful of events, and only one of them, OnStopGame, expresses the end of play. That handler raises OnIdle on the game object and does nothing else. No field remembers that the stop happened, so none of the other handlers can tell whether play is still going on.

Four places can still move the princess after a stop. OnPrepareForBirdFly unconditionally rewrites transform.localScale.x from the incoming side and raises OnJump. OnJumpTrigger is registered with the bone animation in Start and rolls Random.Range(0f, 100f) on every user trigger, raising OnWow below 30. OnBirdFlyEnd raises OnIdle whenever ev.State is true. OnStopGame itself raises OnIdle every time it is received.

So the idle pose set by the stop lasts only until the next event. PrepareForBirdFly is probably sent again by the freilin side between rounds. Besides the call in OnMashaHided, any round already in flight when the stop arrives can still finish with a BirdFlyEnd. The bone animation keeps running and keeps firing user triggers, probably including triggers in the idle clip itself, so wows keep popping up on a frozen game.

The cause is simply the missing state. I want a private bool, m_gameStopped. OnStopGame sets it, and the three reacting handlers check it first. The flag is private and only read inside the class. The public surface does not change: FirstFreilin, OnIdle, OnJump and OnWow stay as they are. The scene setup that adds the component and FreilinLogic's OnFirstFreilin handler keep working exactly as now.

I considered unregistering the bone user trigger delegate inside OnStopGame instead of guarding OnJumpTrigger. The file only ever calls RegisterUserTriggerDelegate, though, and I would rather not lean on a matching unregister call that this code has never used. A guard at the top of OnJumpTrigger costs nothing, reads plainly, and also covers a trigger that is already queued when the stop arrives. The same reasoning argues against disabling the component. That would depend on how the event system treats disabled behaviours, which I have not checked and probably should not rely on here.

I also considered guarding OnMashaHided so it stops sending PrepareForBirdFly after a stop. That event goes to FreilinLogic too, as the comment in that handler says. Cutting it off would change what the freilins see, which is outside the princess's own job. I leave the send alone. Only the princess's own handler ignores it, and I extend that comment to say so, because as written it implies the princess still reacts.

OnStopGame gets its own guard. The first stop sets the flag and raises OnIdle exactly as now. A second stop returns at once instead of raising OnIdle again. OnBirdFlyEnd gets the same early return. Both exist to keep OnIdle from being raised more than once after play ends, which would probably restart the idle animation on the listeners. Before the stop, OnBirdFlyEnd keeps its ev.State check unchanged.

Order inside OnStopGame matters little, since nothing in the file re-enters it. I still set the flag before raising OnIdle. If a listener on OnIdle synchronously sends one of the guarded events, it then already sees the stopped state.

An example with the princess's stored scale magnitude s. Suppose the game stops, and then a PrepareForBirdFly with Side -1 arrives while she is facing side 1, i.e. scale x is -s. Today the handler sets temp.x to -(-1)*s = s, flips her around and raises OnJump. With the flag set, she stays at -s and no jump is raised.

A second example: after the stop, the idle clip fires a user trigger and Random.Range returns 12. Today 12 < 30, so OnWow is raised on a stopped game. With the guard, OnJumpTrigger returns before rolling, and nothing is raised. As a small side effect, the random stream is no longer consumed by those triggers. Nothing else in the class depends on that sequence after a stop.

Edge cases: a stop before Start finishes, or before the start teller is done, is fine. Start does not read the flag, so FirstFreilin is still announced and her initial facing still set. A later StartTellerIsDone still forwards PrepareForBirdFly to the freilins while the princess ignores it. Before any stop the flag is false, so every handler behaves exactly as today. The header comment describes the jump and wow behaviour, so it gains a sentence about the stop. The field gets a short comment explaining why it exists.

A test should pin down several things. Send StopGame, then PrepareForBirdFly with either side: localScale.x must be unchanged and OnJump must not fire. After a stop, user triggers never raise OnWow, whatever the roll. A BirdFlyEnd with State true after the stop raises no further OnIdle. Two StopGame events raise OnIdle exactly once. The existing pre-stop behaviour needs a regression check too: side 1 gives -s, side -1 gives s, and PrepareForBirdFly raises OnJump.

@@ -2,7 +2,8 @@
  * Picks at random which side gets the bird first, announces it with FirstFreilin and turns the
  * princess toward that side. Once the intro teller finishes, it sends PrepareForBirdFly for that
  * side, and each PrepareForBirdFly turns her again and plays a jump. Bone animation user triggers
- * sometimes play a wow.
+ * sometimes play a wow. Once StopGame arrives she goes idle and stays idle: later jumps, wows and
+ * bird fly ends are ignored.
  */
 using System;
 using GEvents;
@@ -23,6 +24,9 @@
     
     private float m_storeScale;
     private int m_firstFreilin;
+    // Set by OnStopGame. After that the princess no longer turns, jumps or wows, so late events
+    // and bone triggers cannot pull her out of the idle pose the stop put her in.
+    private bool m_gameStopped;
 
     private void Start()
     {
@@ -65,6 +69,13 @@
 
     private void OnJumpTrigger(SmoothMoves.UserTriggerEvent triggerEvent)
     {
+        // A stopped game keeps the idle pose; user triggers of the running animation must not
+        // start a wow.
+        if (m_gameStopped)
+        {
+            return;
+        }
+
         var rnd = UnityEngine.Random.Range(0f, 100f);
 
         // Each user trigger has a 30 percent chance of raising OnWow.
@@ -77,7 +88,8 @@
     [GEvents.EventHandler]
     private void OnMashaHided(Page.StartTellerIsDone ev)
     {
-        // Both FreilinLogic and this class's own handler receive this event.
+        // Both FreilinLogic and this class's own handler receive this event; the own handler
+        // ignores it once the game has stopped.
         var evPrepare = new FreilinLogic.PrepareForBirdFly
         {
             Side = m_firstFreilin
@@ -88,6 +100,12 @@
     [GEvents.EventHandler]
     private void OnPrepareForBirdFly(FreilinLogic.PrepareForBirdFly ev)
     {
+        // After a stop she keeps her facing and stays idle.
+        if (m_gameStopped)
+        {
+            return;
+        }
+
         var temp = transform.localScale;
         temp.x = -ev.Side*m_storeScale;
         transform.localScale = temp;
@@ -99,6 +117,12 @@
     [GEvents.EventHandler]
     private void OnBirdFlyEnd(BirdLogic.BirdFlyEnd ev)
     {
+        // The stop already raised OnIdle; a late bird fly end must not raise it a second time.
+        if (m_gameStopped)
+        {
+            return;
+        }
+
         if (ev.State)
         {
             OnIdle.Raise(gameObject);
@@ -108,6 +132,13 @@
     [GEvents.EventHandler]
     private void OnStopGame(ActionStopGame.StopGame ev)
     {
+        // Only the first stop counts; a repeated one must not raise OnIdle again.
+        if (m_gameStopped)
+        {
+            return;
+        }
+
+        m_gameStopped = true;
         OnIdle.Raise(gameObject);
     }
 }
